Both tests that talk to the SMTP peer repeat the same wait-on-Served call, each with its own 10000 literal. When the peer does not finish in time, the failure is a bare "expected true" with nothing saying what was being waited for. The peer itself should own this wait, with one timeout value and a failure message that says the SMTP conversation did not finish.

SmtpPeer fills Commands and Data on a background task, and its constructor comment tells tests to wait on Served before reading them. Two tests do this by writing the same line, Assert.True(peer.Served.Wait(10000)). Each carries its own magic number. Each leaves the caller to remember that the wait is needed at all. If EmailCreator leaves the connection open, or the peer stalls, Wait(10000) returns false. The assertion then fails with no message, and the reader has to work out which boolean was false and why.

The peer is what knows that its data is only complete once the connection has ended. So the wait belongs on the peer. I am giving SmtpPeer a small method that waits on Served for a single named timeout and asserts with a message saying the SMTP peer did not finish its conversation within that many milliseconds. Both tests call that method in place of the inline assertion. Served stays public, because the method builds on it and a later test may still want the raw task. I also considered a helper that returns Data directly. But the first test reads Commands as well as Data, so a method that only guarantees completeness serves both tests without hiding either field.

Behaviour does not change. The timeout is still 10000 ms, and the check is still a hard assertion at the same point in each test, after the send and before any inspection. When the peer finishes in time, for example after the full send with the calls.csv attachment, Served.Wait returns true and nothing differs. When it does not, the test fails after the same ten seconds, and the failure now reads "The SMTP peer did not finish its conversation within 10000 ms". Today it is an unexplained true/false mismatch. No check is dropped or loosened, and the serr message passed to the send assertions is left alone.

The refused-recipient test does not wait on Served today. I am leaving it that way. After a 550 on RCPT the client probably keeps the connection open or ends it in its own time. Forcing a wait there could turn a passing test into a ten-second failure without proving anything about EmailCreator. The null-settings half of the third test needs no peer, so it is untouched as well.

The constructor comment says tests wait on Served before reading the recorded fields, and that becomes stale once tests go through the new method. I am rewording it to point at the method. The file header still says each test waits on the peer's Served task, which is not true of the refused-recipient test, though the method waits on exactly that task.

@@ -35,9 +35,20 @@
             {
                 _listener.Start();
                 // Serving starts as soon as the peer is built, so the port is ready before the
-                // test connects. Commands and Data are filled on that task, so tests wait on
-                // Served before reading them.
+                // test connects. Commands and Data are filled on that task, so tests call
+                // WaitUntilServed before reading them.
                 Served = Task.Run(() => Serve());
+            }
+
+            const int ServeTimeoutMs = 10000;
+
+            /// <summary>
+            /// Waits for the one connection to end, so Commands and Data are complete, and fails the
+            /// test with a readable message if it has not ended within ServeTimeoutMs.
+            /// </summary>
+            public void WaitUntilServed()
+            {
+                Assert.True(Served.Wait(ServeTimeoutMs), "The SMTP peer did not finish its conversation within " + ServeTimeoutMs + " ms");
             }
 
             void Serve()
@@ -117,7 +128,7 @@
             // Passing serr as the assertion message shows the sender's error text if the send
             // fails.
             Assert.True(ec.Send(m, ref serr), serr);
-            Assert.True(peer.Served.Wait(10000));
+            peer.WaitUntilServed();
             Assert.Equal("", serr);
             Assert.True(m.MessageSent);
             Assert.Contains(peer.Commands, c => c.StartsWith("MAIL FROM:<venue@example.com>", StringComparison.OrdinalIgnoreCase));
@@ -169,7 +180,7 @@
             var peer = new SmtpPeer();
             serr = "";
             Assert.True(new RefreshingCreator(new Settings { SMPTPort = peer.Port }).SendTest("Venue", "a@example.com", ref serr, "", "footer"), serr);
-            Assert.True(peer.Served.Wait(10000));
+            peer.WaitUntilServed();
             Assert.Contains("Subject: Test email from Venue", peer.Data);
             Assert.Contains("footer", peer.Data);
         }
